The scene table can't lay out repeated objects. A name like `Name*3` always puts its copies 10 m apart along z. An `@x,y,z` on such a line moves every copy to the same point. So rows placed any other way have to be generated one line per object in code. The town's ten buildings are built that way, along x at a fixed depth, with two more generated lines per building for its Open and Closed children.

A table line should be able to say where its first copy sits and how far apart the copies are. Later lines that name the same repeated objects must keep that layout.

Today a table line is split once into its path and its tokens. The tokens are then read again for every object the path names. An `@` token sets that object's local position, a token with `=` sets a field, and anything else is a component type. The path itself goes through `Objects`. There, a segment matching `^(.*)\*(\d+)(.*)$` expands into n children named prefix + k + suffix. Each child gets a local position of (0, 0, 10k), written every time a line walks through that segment, whether or not the child already existed.

This gives two limits. First, spacing is fixed to z and 10 m. Second, `@` is applied per final object with no index, so on a repeated final segment all copies land on one point. The MainTown entry shows the cost. It builds ten `Town/controlItems[i]: @x,0,30` lines with `Enumerable.Range`, where x = 100i + 100. It then needs a second `Range` that emits an Open and a Closed line for each index, because a plain `controlItems[*10]` could only run along z.

I want a new token, `~dx,dy,dz`, that gives the step between copies. When the last path segment repeats, `@` becomes the position of copy 0, and copy k sits at `@` plus k times the step. With these, the town becomes three short lines. `Town/controlItems[*10]: @100,0,30 ~100,0,0` puts controlItems[3] at (100 + 300, 0, 30) = (400, 0, 30), the same point the old generated line `Town/controlItems[3]: @400,0,30` gave. The Open and Closed lines become `Town/controlItems[*10]/Open` and `/Closed`. Every building still gets Open before Closed as children, so child order is unchanged.

There is a catch. Under the present rule, those two later lines would walk through `controlItems[*10]` again and reset every building to (0, 0, 10k). So the default spacing should only apply when this line creates the repeated child, which I detect with `transform.Find` before calling `Child`. An explicit `~` on a later line still re-lays the copies. This also drops the redundant re-writes on paths like `Map/Rocks/Rock*100/Base`. That line only finds the rocks the previous line placed at the same 10k positions, so their positions don't change. I'll keep the default step as a field equal to (0, 0, 10), so an unmarked repeat still spaces its copies as before.

I considered keeping `@` in the per-object token loop and adding a separate offset token applied afterwards. But that loop gets no index for the object it is handling. The copy index exists only inside `Objects`. So I parse `@` and `~` once per line before the walk and pass both into `Objects`. The last segment is then placed as `at + step·k`, and a non-repeated last segment simply gets `at` (k = 0). The per-object loop then skips both tokens and only handles fields and components. A path of just a root, like `Maps: @0,3.5,0`, never enters the loop inside `Objects`, so `Build` sets the root's position itself when the path has one part.

Placement of non-repeated objects stays the same. `Canvas/rightScroll: @<width>,0,0` still ends at that point, only set while the child is being made rather than after. The route markers such as `EndPoints/End_0: @…` still override the positions that the earlier `End_*2` line gave. The one semantic change is `@` on a repeated final segment: `X*3: @0,0,5` used to stack all three at (0,0,5) and now gives (0,0,5), (0,0,15), (0,0,25). I believe no existing line relies on the stacking, but the IdleMine, Labyrinth and RoyalDragons lines are worth checking once more. A `~` on a line with nothing repeated is simply ignored.

The header comment describing the line syntax and the comment on `Objects` both have to describe `~` and the new meaning of `@` for repeats.

A test should build MainTown and check that controlItems[k] sits at (100k + 100, 0, 30) for k = 0 and 9, and that each has Open then Closed children. It should also build a scene whose repeat is named by two lines and check that the second line leaves the copies where the first put them.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 public static class Scenes {
-	// Scene name -> objects, "path: Component field=value @x,y,z". The first part of a path is a
-	// root object. An object named after a serialized field is used for that field.
+	// Scene name -> objects, "path: Component field=value @x,y,z ~dx,dy,dz". The first part of a
+	// path is a root object. An object named after a serialized field is used for that field.
+	// When the last part repeats ("Name*3"), @ places the first copy and ~ steps the rest.
 	static readonly string[] Base = { "EventSystem: EventSystem" };
 	static readonly string[] Startup = { "Main Camera: Camera AudioListener", "Canvas: Canvas StartupController",
 		"Canvas/progressView/progressBar: Image", "Canvas/progressView/progressText: Text" };
@@ -27,8 +28,7 @@
 			"LoadGameCanvas: Canvas sortingOrder=1 LoadGameController" },
 		// The town's buildings spread across the screen, between its scroll buttons.
 		["MainTown"] = Join(new[] { "Canvas: Canvas TownController", "Canvas/rightScroll: @" + Screen.width + ",0,0" }, SideBar,
-			Enumerable.Range(0, 10).Select(i => "Town/controlItems[" + i + "]: @" + (100 * i + 100) + ",0,30").ToArray(),
-			Enumerable.Range(0, 10).SelectMany(i => new[] { "Town/controlItems[" + i + "]/Open", "Town/controlItems[" + i + "]/Closed" }).ToArray()),
+			new[] { "Town/controlItems[*10]: @100,0,30 ~100,0,0", "Town/controlItems[*10]/Open", "Town/controlItems[*10]/Closed" }),
 		["CampSel"] = Join(new[] { "Terrain: Terrain Collider", "Canvas: Canvas CampSelController",
 			"Canvas/selectDifficulty/battleDifficulty[*4]: BattleDifficulty" }, SideBar),
 		["MapScene_1"] = MapScene(), ["MapScene_2"] = MapScene(), ["MapScene_3"] = MapScene(), ["MapScene_4"] = MapScene(),
@@ -329,15 +329,20 @@
 			GameObject root = roots.Find(r => r.name == path[0]);
 			if (root == null) roots.Add(root = new GameObject(path[0]));
 			tableMade.Add(root);
-			foreach (GameObject go in Objects(root, path, 1)) {
+			string[] tokens = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			Vector3? at = null, step = null;
+			foreach (string t in tokens)
+				if (t[0] == '@') at = Vec(t.Substring(1));
+				else if (t[0] == '~') step = Vec(t.Substring(1));
+			if (path.Length == 1 && at != null) root.transform.localPosition = at.Value;
+			foreach (GameObject go in Objects(root, path, 1, at, step)) {
 				if (go.name == "Main Camera") go.tag = "MainCamera";
 				Component last = null;
-				if (parts.Length > 1)
-					foreach (string t in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-						if (t[0] == '@') go.transform.localPosition = Vec(t.Substring(1));
-						else if (t.Contains('=')) Set(last, t);
-						else if (TypeOf(t, false) is Type type) last = Add(go, type);
-						else Debug.LogWarning("Host: no component " + t + " for " + line);
+				foreach (string t in tokens)
+					if (t[0] == '@' || t[0] == '~') continue;
+					else if (t.Contains('=')) Set(last, t);
+					else if (TypeOf(t, false) is Type type) last = Add(go, type);
+					else Debug.LogWarning("Host: no component " + t + " for " + line);
 			}
 		}
 		foreach (GameObject root in roots)
@@ -362,16 +367,22 @@
 	}
 
 	// The objects a table path names; "Name*3" stands for Name0, Name1 and Name2 ("A*3B": A0B...),
-	// 10 m apart in z.
-	static IEnumerable<GameObject> Objects(GameObject go, string[] path, int i) {
+	// a step apart (~, else 10 m in z, laid out by the line that makes them). The last part goes
+	// to at (@), its copies a step apart from there.
+	static readonly Vector3 Spacing = new Vector3(0f, 0f, 10f);
+	static IEnumerable<GameObject> Objects(GameObject go, string[] path, int i, Vector3? at, Vector3? step) {
 		if (i == path.Length) return new[] { go };
 		var rep = System.Text.RegularExpressions.Regex.Match(path[i], @"^(.*)\*(\d+)(.*)$");
 		int n = rep.Success ? int.Parse(rep.Groups[2].Value) : 1;
+		bool lastPart = i == path.Length - 1;
 		return Enumerable.Range(0, n).SelectMany(k => {
-			GameObject c = Child(go, rep.Success ? rep.Groups[1].Value + k + rep.Groups[3].Value : path[i]);
+			string name = rep.Success ? rep.Groups[1].Value + k + rep.Groups[3].Value : path[i];
+			bool made = go.transform.Find(name) == null;
+			GameObject c = Child(go, name);
 			tableMade.Add(c);
-			if (rep.Success) c.transform.localPosition = new Vector3(0f, 0f, 10f * k);
-			return Objects(c, path, i + 1);
+			if (lastPart && at != null) c.transform.localPosition = at.Value + (step ?? Spacing) * k;
+			else if (rep.Success && (made || step != null)) c.transform.localPosition = (step ?? Spacing) * k;
+			return Objects(c, path, i + 1, at, step);
 		}).ToList();
 	}
 
